GetDegreesCelcius gives different answers for the same temperature depending on which unit it starts from whenever the denominator is not 1. For Celcius the denominator scales the result in proportion. For Kelvin and Fahrenheit the count is divided before the offset is applied. So 212 Fahrenheit over 2 comes out near 41.11 C, while 100 Celcius over 2 gives 50 C.

The denominator should divide the converted Celcius temperature for every unit, so results stay proportional and agree across units. The comments that describe the old order need to be corrected to match.

The two-argument GetDegreesCelcius is the only real conversion in this class; the one-argument form calls it with a count of 1. For Celcius the method returns units / denominator. For Kelvin and Fahrenheit it divides first and then applies the offset: units / denominator - 273.15, and (units / denominator - 32.0) * 5.0 / 9.0. The comments say this order is deliberate, and the inline comment spells out the result: 212 Fahrenheit with denominator 2 is read as 106 F, about 41.11 C, "and not half of 100 C".

That is the bug. The same physical temperature should give the same result for the same denominator, whatever unit it is expressed in. 100 Celcius with denominator 2 gives 50. 373.15 Kelvin with denominator 2 gives 186.575 - 273.15 = -86.575. 212 Fahrenheit with denominator 2 gives about 41.11. These are three answers for one temperature. The cause is that the offset is an affine term. Dividing the raw count before subtracting the offset means the offset is never divided. For Celcius there is no offset, so this problem is hidden.

The denominator reads as "this many units per denominator". The sensible meaning is that the quantity the count stands for, in Celcius, is split by the denominator. That requires converting first and dividing last. The header comment and both XML summaries even describe the denominator as scaling the value. They then have to explain that for two of the three units it does not do so in proportion, which is a sign the order is wrong rather than intended.

I keep the structure of the switch, one case per unit and NaN for None and anything unknown. Each case now only converts the undivided count into a local degreesCelcius, and a single division by denominator follows the switch. The default branch still returns double.NaN directly, so NaN keeps propagating as the comment there promises. NaN divided by anything would be NaN anyway, but returning early keeps that branch unchanged. Putting the division in one place also means each unit's case cannot drift out of step with the others again. The arithmetic for each unit is the same as before, with the division removed from inside it.

I considered keeping the division inside each case and only moving it to wrap the whole expression, for example (units - 273.15) / denominator. That gives the same numbers but repeats the division three times, which is how the inconsistency arose. The local variable with one trailing division is clearer and costs nothing.

With denominator 1 nothing changes, because dividing by 1 before or after the offset is the same. The one-argument form, which always passes a count of 1, keeps its results for the default denominator. Kelvin is still 1 - 273.15 = -272.15, Fahrenheit is still (1 - 32) * 5 / 9, about -17.22, and Celcius is still 1. Celcius is unchanged for every denominator. Only Kelvin and Fahrenheit with a denominator other than 1 give new values.

Here are two examples. For Fahrenheit, count 212 and denominator 2: today the result is (106 - 32) * 5 / 9, about 41.11; afterwards it is (212 - 32) * 5 / 9 / 2 = 100 / 2 = 50, matching Celcius 100 over 2. For Kelvin, count 2 and denominator 2: today the result is 1 - 273.15 = -272.15; afterwards it is (2 - 273.15) / 2 = -135.575. The one-argument Kelvin call with denominator 2 moves from 0.5 - 273.15 = -272.65 to -272.15 / 2 = -136.075.

There is one edge case to note. denominator is an int and the count a double, so a denominator of 0 still does not throw. Before, Kelvin with count 1 and denominator 0 gave positive infinity minus 273.15, which is positive infinity. Now it gives -272.15 / 0, which is negative infinity. The same sign flip applies to any positive Kelvin or Fahrenheit count that converts to a negative Celcius value. A Celcius count of 0 over 0 stays NaN. I leave zero handling as it is, because guarding it is a separate decision and would change the exception behaviour. Negative denominators now simply flip the sign of the converted value, which is consistent with the proportional meaning.

Several comments become false and must be mended. The file header says the method "first divides the count by the denominator and then applies the unit's offset and scale". The one-argument summary says Kelvin and Fahrenheit "subtract their offset after dividing, so the value is not proportional". The inline comment in the two-argument method explains the 106 F reading. I rewrite these to state the new order and give worked values. I keep the two-argument summary's existing example of 2 Kelvin as -271.15 and add the halved value for denominator 2. The Fahrenheit comment about 1 degree giving about -17.22 stays true with denominator 1, so it stays. The display-string methods are untouched.

A test should check that Fahrenheit 212, Kelvin 373.15 and Celcius 100 all give 50 with denominator 2, allowing a small tolerance for floating-point error. It should also check that denominator 1 results are unchanged for all three units, including the one-argument -272.15 for Kelvin and about -17.22 for Fahrenheit. It should check that None still gives NaN for any denominator. It would also be worth checking the one-argument Kelvin value with denominator 2, -136.075, since callers passing a denominator there see a different number.

@@ -1,8 +1,9 @@
 /*
  * Converts TemperatureUnit values to degrees Celcius and to display strings. GetDegreesCelcius
- * first divides the count by the denominator and then applies the unit's offset and scale, and the
- * one-argument form passes a count of 1. The string switches give None as a dash and unknown
- * values as the empty string, and ToQtyString chooses the singular only for a count of exactly 1.
+ * first converts the count with the unit's offset and scale and then divides the result by the
+ * denominator, and the one-argument form passes a count of 1. The string switches give None as a
+ * dash and unknown values as the empty string, and ToQtyString chooses the singular only for a
+ * count of exactly 1.
  */
 using Valvalix.Models.Physical;
 
@@ -11,35 +12,43 @@
     public static class TemperatureUnitExtensions
     {
         /// <summary>
-        /// Celcius scales by the denominator. Kelvin and Fahrenheit subtract their offset after
-        /// dividing, so the value is not proportional: Kelvin with denominator 1 gives 1 - 273.15 =
-        /// -272.15.
+        /// One unit in degrees Celcius, divided by the denominator. The Kelvin and Fahrenheit
+        /// offsets are applied before dividing, so every unit scales in proportion: Kelvin with
+        /// denominator 1 gives 1 - 273.15 = -272.15 and with denominator 2 gives half of that,
+        /// -136.075.
         /// </summary>
         public static double GetDegreesCelcius(this TemperatureUnit unit, int denominator = 1)
             => unit.GetDegreesCelcius(denominator, 1);
 
         /// <summary>
-        /// The count of units over the denominator in degrees Celcius: the Kelvin and Fahrenheit
-        /// offsets are applied once, so 2 Kelvin gives 2 - 273.15 = -271.15.
+        /// The count of units converted to degrees Celcius and then divided by the denominator:
+        /// the Kelvin and Fahrenheit offsets are applied once, to the undivided count, so 2 Kelvin
+        /// gives 2 - 273.15 = -271.15, and with denominator 2 gives -135.575.
         /// </summary>
         public static double GetDegreesCelcius(this TemperatureUnit unit, int denominator, double units)
         {
-            // Division comes before the offset, so 212 Fahrenheit with denominator 2 is read as
-            // 106 F, which is (106 - 32) * 5 / 9, about 41.11 C, and not half of 100 C.
+            // The count is converted first and divided afterwards, so 212 Fahrenheit with
+            // denominator 2 is half of 100 C, that is 50 C, the same as 100 Celcius with
+            // denominator 2. Dividing first would read it as 106 F, about 41.11 C.
+            double degreesCelcius;
             switch (unit)
             {
                 case TemperatureUnit.Kelvin:
-                    return units / denominator - 273.15;
+                    degreesCelcius = units - 273.15;
+                    break;
                 case TemperatureUnit.Fahrenheit:
                     // 1 degree Fahrenheit gives (1 - 32) * 5 / 9, about -17.22.
-                    return (units / denominator - 32.0) * 5.0 / 9.0;
+                    degreesCelcius = (units - 32.0) * 5.0 / 9.0;
+                    break;
                 case TemperatureUnit.Celcius:
-                    return units / denominator;
+                    degreesCelcius = units;
+                    break;
                 // None and unknown units give NaN, so any arithmetic built on them also yields
                 // NaN.
                 default:
                     return double.NaN;
             }
+            return degreesCelcius / denominator;
         }
 
         public static string ToSingularString(this TemperatureUnit unit)
